Some labels for the action item kinds are wrong. Sozialanalyse and Allgemeine Notizen share the short name AN, so the abbreviation does not say which is meant. Ablaufplanung/Ziele and its step kind have identical descriptions. All five Stärken-/Schwächen kinds misspell "analyse", and the form, psychological and therapeutic descriptions have wrong German endings.

Each of these kinds should be recognisable from its short name or description, and the texts should be correct German. Sozialanalyse keeps AN; the general notes get a different abbreviation. Numbers and member names must stay as they are.

The labels here are data that behaves like logic: whatever reads the Display2 attribute of a kind shows or matches exactly what stands in ShortName, Name and Description. So a wrong string is a wrong result for every reader of that attribute, and the right place to mend it is the attribute itself. A correction in some view or converter would leave all other readers with the old text.

The most serious defect is the shared abbreviation. SozialanalyseTnProfile (9) has ShortName AN, and EintraegeNotizen (103) has ShortName AN as well. The comment on 9 admits it and tells people to map by member or number. That helps a programmer, but not a person who sees only AN beside an entry, and a search from abbreviation to kind has two matches with nothing to choose between them. If I look up ShortName for 9 and for 103 today, I get AN both times. Afterwards I get AN for 9 and NO for 103, so the comment on 9 has to change too, because its warning becomes false.

I have to decide which of the two gives way. AN on Sozialanalyse belongs to a small family: SozialanalyseTnProfileAntworten (10) uses ANA, the same letters with one more, just as PRF, PRZ, PRG and PRB build on PR. Moving 9 would either break that pattern or force 10 to move as well. The general notes stand alone, so changing them costs one value. NO follows from Notizen and from the member name EintraegeNotizen, has two letters like its neighbours GE and SB, and no other kind uses it. I leave a remark at 103, because the initials of Allgemeine Notizen would tempt someone to put AN back.

The second ambiguity is in the descriptions. MassnahmeplanungTn (12) says it contains items "zu methodisch-didaktischen Planungsschritten (Ablaufplanung/Ziele)", and MassnahmeplanungTnSchritte (13) says the same, character for character. The names show which one is off: 13 is "Ablaufplanung/Ziele (Schritt)", so the text about steps fits it, while 12 is the plan as a whole. I therefore reword only 12, to "zu methodisch-didaktischen Planungen (Ablaufplanung/Ziele)", and leave 13 alone. The comment on 13, which says the two texts are equal, turns into a short statement of how the two kinds relate.

The rest is spelling and grammar. The five profiling kinds, 4 to 8, write "Schwächenanlyse" in the Name and "Schwächenanlysen" in the Description, ten occurrences in all. For ProfilingTn the Name is "Stärken-/Schwächenanlyse" now and becomes "Stärken-/Schwächenanalyse". ProfilingTnFormulare has a further slip, "zu Formulare in", which needs the dative "zu Formularen in". MedDatPBetreuung and MedDatTBetreuung read "aus der psychologische Betreuung" and "aus der therapeutische Betreuung"; both adjectives need the ending -n. These have no bearing on uniqueness, but they are the same kind of fault in the same texts, and mending only some of them would leave the labels half right.

I could think of keeping the duplicate AN and adding a helper that resolves it, for example by preferring one kind. That only hides the problem: the helper would have to guess, and the label on screen would stay ambiguous. Deriving the abbreviation from the number would be unambiguous but would throw away short names that people can read. Changing the one string is smaller than either and solves the cause.

Compatibility is the point to be careful about. No member name and no number changes, so code that switches on members such as Haltung or Profiling_Formular compiles and behaves as before, and any value kept as a number still means the same kind. What does change is text. If some code compares against the literal AN to find general notes, or keeps the abbreviation in saved settings, it would need to follow; I think that unlikely because AN is ambiguous already, but a search for that literal should be done before this goes in. The same search is worth making for the misspelled names, which are probably only displayed.

To keep this from coming back, I add the rule to the summary of HandlungsbedarfArten: among members with Display2 texts, ShortName, Name and Description are each unique. The rule speaks only of members that have such texts, since the type also has members without them. It sits beside the existing remark about explicit numbers, where a person adding a member will look.

A test should walk over the members by reflection, read Display2 where it is present, and assert that no ShortName, no Name and no Description occurs twice. On the present lines it would fail at AN for 9 and 103 and at the description shared by 12 and 13; on the new ones it should pass. It should skip members without the attribute instead of treating their missing texts as equal to one another.

Beside that general check I would pin a few exact values: AN for SozialanalyseTnProfile, NO for EintraegeNotizen, the corrected Name of ProfilingTn, and the numbers 9, 12, 13 and 103. Spelling cannot be tested in general, but an assertion that no text contains "anlyse" is cheap and covers all five profiling kinds at once. The numbers are worth including because they are what must not move while texts are being reworded.

@@ -12,6 +12,8 @@
 /// <summary>
 /// No member is 0, so an unset field of this type matches no kind and its ToString is "0". Numbers
 /// are explicit, so adding a member between existing lines changes no existing member's number.
+/// Among the members with Display2 texts, ShortName, Name and Description are each unique, so any
+/// one of them identifies the kind. Keep it that way when adding or rewording a member.
 /// </summary>
 public enum HandlungsbedarfArten
 {
@@ -24,24 +26,24 @@
     [Display2(ShortName = "AUB", Name = "AU-Bescheinigungen", Description = "Enthält Handlungsbedarfe und Markierungen zu Einträgen aus den AU-Bescheinigungen.")]
     AnwesenheitAUB = 3,
 
-    [Display2(ShortName = "PR", Name = "Stärken-/Schwächenanlyse", Description = "Enthält Handlungsbedarfe und Markierungen zu Stärken-/Schwächenanlysen (Profiling).")]
+    [Display2(ShortName = "PR", Name = "Stärken-/Schwächenanalyse", Description = "Enthält Handlungsbedarfe und Markierungen zu Stärken-/Schwächenanalysen (Profiling).")]
     ProfilingTn = 4,
 
-    [Display2(ShortName = "PRF", Name = "Stärken-/Schwächenanlyse (Formular)", Description = "Enthält Handlungsbedarfe und Markierungen zu Formulare in Stärken-/Schwächenanlysen (Profiling-Formulare).")]
+    [Display2(ShortName = "PRF", Name = "Stärken-/Schwächenanalyse (Formular)", Description = "Enthält Handlungsbedarfe und Markierungen zu Formularen in Stärken-/Schwächenanalysen (Profiling-Formulare).")]
     ProfilingTnFormulare = 5,
 
-    [Display2(ShortName = "PRZ", Name = "Stärken-/Schwächenanlyse (Zwischenergebnis)", Description = "Enthält Handlungsbedarfe und Markierungen zu Zwischenergebnissen in Stärken-/Schwächenanlysen (Profiling-Zwischenergebnis).")]
+    [Display2(ShortName = "PRZ", Name = "Stärken-/Schwächenanalyse (Zwischenergebnis)", Description = "Enthält Handlungsbedarfe und Markierungen zu Zwischenergebnissen in Stärken-/Schwächenanalysen (Profiling-Zwischenergebnis).")]
     ProfilingTnErgebnisse1 = 6,
 
-    [Display2(ShortName = "PRG", Name = "Stärken-/Schwächenanlyse (Gesamtergebnis)", Description = "Enthält Handlungsbedarfe und Markierungen zu Gesamtergebnissen in Stärken-/Schwächenanlysen (Profiling-Gesamtergebnis).")]
+    [Display2(ShortName = "PRG", Name = "Stärken-/Schwächenanalyse (Gesamtergebnis)", Description = "Enthält Handlungsbedarfe und Markierungen zu Gesamtergebnissen in Stärken-/Schwächenanalysen (Profiling-Gesamtergebnis).")]
     ProfilingTnErgebnisse2 = 7,
 
-    [Display2(ShortName = "PRB", Name = "Stärken-/Schwächenanlyse (Bewertung)", Description = "Enthält Handlungsbedarfe und Markierungen zu Bewertungen in Stärken-/Schwächenanlysen (Profiling-Bewertung).")]
+    [Display2(ShortName = "PRB", Name = "Stärken-/Schwächenanalyse (Bewertung)", Description = "Enthält Handlungsbedarfe und Markierungen zu Bewertungen in Stärken-/Schwächenanalysen (Profiling-Bewertung).")]
     ProfilingTnWerte = 8,
 
     /// <summary>
-    /// ShortName AN is also used by EintraegeNotizen (103), so the abbreviation alone cannot tell
-    /// Sozialanalyse (9) from Allgemeine Notizen; map by member or number.
+    /// ShortName AN belongs to this kind alone; SozialanalyseTnProfileAntworten (10) extends it to
+    /// ANA. Allgemeine Notizen, EintraegeNotizen (103), uses NO.
     /// </summary>
     [Display2(ShortName = "AN", Name = "Sozialanalyse", Description = "Enthält Handlungsbedarfe und Markierungen zu Sozialanalysen.")]
     SozialanalyseTnProfile = 9,
@@ -52,12 +54,12 @@
     [Display2(ShortName = "TE", Name = "Testergebnisse", Description = "Enthält Handlungsbedarfe und Markierungen zu Testergebnissen.")]
     Testergebnisse = 11,
 
-    [Display2(ShortName = "PL", Name = "Ablaufplanung/Ziele", Description = "Enthält Handlungsbedarfe und Markierungen zu methodisch-didaktischen Planungsschritten (Ablaufplanung/Ziele).")]
+    [Display2(ShortName = "PL", Name = "Ablaufplanung/Ziele", Description = "Enthält Handlungsbedarfe und Markierungen zu methodisch-didaktischen Planungen (Ablaufplanung/Ziele).")]
     MassnahmeplanungTn = 12,
 
     /// <summary>
-    /// Its Description is the same text as that of MassnahmeplanungTn (12); only ShortName PLS and
-    /// the Name tell the two apart.
+    /// The single steps of a plan. The plan as a whole is MassnahmeplanungTn (12), whose Description
+    /// speaks of Planungen where this one speaks of Planungsschritten.
     /// </summary>
     [Display2(ShortName = "PLS", Name = "Ablaufplanung/Ziele (Schritt)", Description = "Enthält Handlungsbedarfe und Markierungen zu methodisch-didaktischen Planungsschritten (Ablaufplanung/Ziele).")]
     MassnahmeplanungTnSchritte = 13,
@@ -95,7 +97,10 @@
     [Display2(ShortName = "GE", Name = "Gesprächsnotizen", Description = "Enthält Handlungsbedarfe und Markierungen aus den Gesprächsnotizen.")]
     EintraegeGespraechsnotizen = 102,
 
-    [Display2(ShortName = "AN", Name = "Allgemeine Notizen", Description = "Enthält Handlungsbedarfe und Markierungen aus den allgemeinen Notizen.")]
+    /// <summary>
+    /// ShortName is NO and not the initials AN, which belong to SozialanalyseTnProfile (9).
+    /// </summary>
+    [Display2(ShortName = "NO", Name = "Allgemeine Notizen", Description = "Enthält Handlungsbedarfe und Markierungen aus den allgemeinen Notizen.")]
     EintraegeNotizen = 103,
 
     [Display2(ShortName = "SB", Name = "Sozialpädagogische Betreuung", Description = "Enthält Handlungsbedarfe und Markierungen aus der sozialpädagogischen Betreuung.")]
@@ -104,10 +109,10 @@
     [Display2(ShortName = "VE", Name = "Verlaufs- und Erfolgskontrolle", Description = "Enthält Handlungsbedarfe und Markierungen aus der Verlaufs- und Erfolgskontrolle.")]
     EintraegeVerlaufsErfolgskontrolle = 105,
 
-    [Display2(ShortName = "PB", Name = "Psychologische Betreuung", Description = "Enthält Handlungsbedarfe und Markierungen aus der psychologische Betreuung.")]
+    [Display2(ShortName = "PB", Name = "Psychologische Betreuung", Description = "Enthält Handlungsbedarfe und Markierungen aus der psychologischen Betreuung.")]
     MedDatPBetreuung = 106,
 
-    [Display2(ShortName = "TB", Name = "Therapeutische Betreuung", Description = "Enthält Handlungsbedarfe und Markierungen aus der therapeutische Betreuung.")]
+    [Display2(ShortName = "TB", Name = "Therapeutische Betreuung", Description = "Enthält Handlungsbedarfe und Markierungen aus der therapeutischen Betreuung.")]
     MedDatTBetreuung = 107,
     /// <summary>
     /// From here on, members have no Display2 texts, so an attribute lookup on them returns
